The numbers behind the off-site session statuses depend only on the order in which the statuses are declared. The comment on the stage names already treats 4 as a meaningful boundary, and a status may well be kept as a number. Inserting, moving or dropping a status would silently give the later ones new numbers, so old values would read as the wrong state. Please make every status keep its present number wherever it stands, and document the rule for adding one. Names, display texts and today's numbers must stay exactly as they are.

The seven statuses from Created to ExportedSuccessfully carry no numbers of their own, so the language counts them from zero in declaration order. That gives 0 for Created, 4 for ValidatedSuccesfully and 6 for ExportedSuccessfully. These happen to be the right numbers today, but nothing in the declarations says that they matter. The only hint is the comment on the stage names, which says that values above 4 are the states after validation. So one part of the enum relies on a number that another part produces only by accident of position.

This is a latent fault and not a wrong result today, and I want to be plain about that. It bites with the next ordinary change to the list. Suppose someone puts a new status right after ImportedSuccesfully. Under the present lines the newcomer becomes 3, ValidatedWithError moves from 3 to 4 and ValidatedSuccesfully from 4 to 5. A 4 kept from before then reads as "Validation failed" where it used to mean "Validated", and a check for values above 4 starts to accept a session that has only been validated. Nothing fails to compile, so nobody is warned.

With the numbers written out, the same insertion leaves ValidatedWithError at 3 and ValidatedSuccesfully at 4. An old 4 still means "Validated", and a check for values above 4 still leaves that session out. For the lines as they stand, nothing changes: converting ValidatedSuccesfully to int gives 4 before and after, and ExportedSuccessfully gives 6 before and after. Callers therefore get what they get now. The session helper compares a session's status with Work, and Work is still Created, which is still 0. The contract execution view exposes the status as a nullable value, and its type is untouched.

I could leave the counting alone and only add a warning to keep the order. That is cheaper, but it leaves the safety with the reader, and the list is exactly the kind that people tidy or extend in the middle. Giving the second set of names literal numbers as well is also possible, but I prefer not to. Work is defined through Created, and that link says more than a repeated 0 would; two copies of a number could also drift apart. The other stage names should follow the same pattern, which is worth a quick check.

Explicit numbers bring one trap of their own. A status inserted after ImportedSuccesfully without a number gets 3, because the language continues from the line before, and that is now the same as ValidatedWithError. C# allows two names for one value, so the compiler stays silent. The remarks therefore have to say that every new status needs its own number, that it must be an unused one, and that the number of a dropped status is not given out again.

The boundary at 4 needs a more careful comment too. A later status takes 7 or more, so it lands above 4 even if it belongs before validation. The numbers then no longer tell the sequence, and a range check would misjudge the new state. I would sooner say this next to the rule than leave the old sentence, which reads as if it held for any future value. I leave the spelling of ImportedSuccesfully and ValidatedSuccesfully alone, since other code may use those names.

A test should pin all seven pairs of name and number as literals, so that a renumbering fails visibly, and check that Work equals Created. It is also worth asserting that the distinct values number exactly seven: a status added between two of the seven without a number of its own would then leave the count unchanged where its author expects eight. Whether the status is in fact saved as a number still has to be checked where sessions are stored; it probably is, but the fixed numbers are sound either way.

@@ -5,30 +5,43 @@
     /// Session status through import, validation and sending; each step has a failure value and a
     /// success value.
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed. They are written out, not counted from the order of the lines,
+    /// because a status can be kept or compared as a number. Never change the number of a status,
+    /// and do not give the number of a dropped status to another one.
+    /// A new status needs a number of its own, the next one never used, wherever its line stands.
+    /// Without one it is counted on from the line before it and can silently become a second name
+    /// for an existing status.
+    /// </remarks>
     public enum OffSiteDatabaseSessionStatusEnum {
         [LanguageDisplayName( "Initialized" )]
-        Created,
+        Created = 0,
         [LanguageDisplayName( "Import failed" )]
-        ImportedWithError,
+        ImportedWithError = 1,
         [LanguageDisplayName( "Imported" )]
-        ImportedSuccesfully,
+        ImportedSuccesfully = 2,
         [LanguageDisplayName( "Validation failed" )]
-        ValidatedWithError,
+        ValidatedWithError = 3,
         [LanguageDisplayName( "Validated" )]
-        ValidatedSuccesfully,
+        ValidatedSuccesfully = 4,
         [LanguageDisplayName( "Send failed" )]
-        ExportedWithError,
+        ExportedWithError = 5,
         /// <summary>
         /// The display text calls the export step "send".
         /// </summary>
         [LanguageDisplayName( "Send executed" )]
-        ExportedSuccessfully,
+        ExportedSuccessfully = 6,
 
         // The names the service layer uses. A new session is in Work; each stage ends in its Ok_
         // or Error_ value. The stage names say what may run next: ImportOnly and ExportOnly allow
         // only an import, Import an import or a validation, Validate a validation, Export a
-        // validation or a send, Aborted and Finished only a send. Values above 4 are the states
-        // after validation.
+        // validation or a send, Aborted and Finished only a send.
+        //
+        // Each name here is set to a status above and so shares its fixed number; give it no
+        // literal number of its own. Of the present values, those above 4 (5 and 6) are the states
+        // after validation. A status added later gets 7 or more, whatever its place in the
+        // sequence. If it does not come after validation, a check for values above 4 no longer
+        // holds and has to name the states instead.
         [LanguageDisplayName( "Initialized" )]
         Work = Created,
         [LanguageDisplayName( "Initialized" )]
